The color animation property view always offers both FillColorTag and LineColorTag, whatever object owns it. An object that draws only a line, or only a filled area, therefore shows a tag row that has no effect on it, and its owner cannot suppress that row. Let an owner choose which of the two tags the property view reports, both when it creates the animation object and later on. A tag that is left out must disappear completely from the reported properties, not remain as a blank entry. Owners that make no choice must keep seeing both tags.

The method that prepares the property list is called HideShowProperties, but in practice it only shows. It walks the cached collection and, wherever an entry is named FillColorTag or LineColorTag, puts a fresh descriptor in the same position of _colorAnimProps. The only test at each of those two places is the name. Nothing an owner can set takes part in the decision, so both rows come out every time.

That matters because the class is shared by quite different screen objects. Text, time, bar graph, rectangle and register display properties each hold an IECColorAnimation of their own. Some of these probably have no use for one of the two colors. The person filling in the grid can still pick a tag for it, and then wonders why nothing changes on screen.

The choice belongs to the instance, since one owner may want both tags while another wants only the line. Two private flags, _showFillColorTag and _showLineColorTag, both starting at true, hold it. A static switch would be simpler to write, but it would make every object on the screen follow whichever owner set it last.

How to expose the flags takes some thought. Two public boolean properties look like the obvious answer, but this type describes itself through TypeDescriptor, and its public properties are exactly what feeds the base collection. New ones would become extra entries there, would take up slots in the array that the loop never fills, and would also be wrapped by whatever prepares the other descriptors. A constructor and a method add nothing to that set, so I prefer them.

The constructor taking two booleans suits the owners, which create the animation object in a field initializer and can state the choice right there. SetShownTags covers the case where the owner only learns later what it is drawing. Once I declare a constructor with arguments, the compiler no longer supplies the empty one, so I have to write it out. Every owner that says new IECColorAnimation() today depends on it, and it leaves both flags at true.

Inside the loop the change is small: each name test also asks for its flag. I apply the flags here and not while the cached collection is being filled, because that cache is meant to be reused. If a tag were dropped from the cache, a later call to SetShownTags could never bring it back. With the test in the loop, the cache always holds the full set and the choice is read again on each query.

The flag test is not enough by itself. The array takes its size from the cached collection, and a descriptor goes in at the index where its name was found. Skipping a tag leaves its slot null, and wrapping that array directly would hand the grid a collection with a null entry in it. That is worse than an unwanted row, because code that loops over the result would probably fail on the first member it touches. So a small helper, CollectShownProperties, copies the filled slots in order into an exact-length array, and the final return goes through it.

Take a cached collection with FillColorTag at index 0 and LineColorTag at index 1. Under the present lines the array is filled at both positions and the result has two entries, and no owner can get anything else. Under the new lines an owner that uses the empty constructor still gets those same two, in the same order, since neither slot is null and the helper keeps the sequence.

Now let an owner pass false for the fill tag and true for the line tag. The first name test fails on its flag, so slot 0 stays null, and slot 1 receives the line descriptor. The helper then returns one entry, LineColorTag at index 0. With true and false the result is FillColorTag alone. With false twice the array has two null slots and the result is an empty collection, which I accept as the honest answer to that request; an owner that wants the whole node gone should hide the node itself.

I considered keeping the unwanted descriptor and marking it with BrowsableAttribute(false) in place of true. That relies on whoever asks for the properties to filter on the attribute afterwards, and a type that supplies its own descriptors cannot count on that. Leaving the entry out works for every consumer. The price is that code looking a tag up by name through the described properties will not find one that is hidden, but that only happens where an owner has asked for it.

Hiding is purely about what is reported. The flags are read only in the two name tests, so a tag name already held by the object is neither cleared nor replaced when its row goes away, and it is there again if the row returns. An open grid does not learn of the change by itself, so an owner that calls SetShownTags while its object is selected has to refresh the grid; I say so in the method's summary. The existing comments need care too: the one above the loop and the one at the head of the file both describe the two tags as always returned, and they would be wrong otherwise.

A test should pin down the four combinations of the two flags by the names and count of the returned collection, and check that no entry is null in any of them. It should also query one instance, call SetShownTags with a different choice, and query again, going from both to one and back to both, since that is what would break if the choice ever slipped into the cache. A last case should create the object with no arguments and expect both tags in their present order.

@@ -3,8 +3,10 @@
  * color and one for line color, each edited through a tag-list editor. Most descriptor queries go
  * straight to TypeDescriptor with custom description turned off. The two GetProperties overloads
  * instead send the default property set through HideShowProperties. That method caches a
- * collection once, then returns copies of the two tag properties marked browsable, writable and
- * hidden from designer serialization. The setters accept a name only if it appears in the static
+ * collection once, then returns copies of the tag properties marked browsable, writable and
+ * hidden from designer serialization. Both tags are returned unless the owner has chosen, through
+ * the constructor or SetShownTags, to leave one out; a tag that is left out keeps its value and
+ * can still be set from code. The setters accept a name only if it appears in the static
  * IECColoranimListTagNamesList, so that list must be filled before assignment.
  */
 using System;
@@ -41,6 +43,41 @@
         private string _colorAnimPropLastCulture = "";
 
         private ResourceManager _colorResource = new System.Resources.ResourceManager(typeof(ColorAnimation));
+
+        /// <summary>
+        /// Tell HideShowProperties whether to return FillColorTag and LineColorTag. They are not
+        /// public properties, because those would join the base properties that TypeDescriptor
+        /// reads from this type.
+        /// </summary>
+        private bool _showFillColorTag = true;
+        private bool _showLineColorTag = true;
+
+        /// <summary>
+        /// Creates an animation object whose property view shows both tags.
+        /// </summary>
+        public IECColorAnimation()
+        {
+        }
+
+        /// <summary>
+        /// Creates an animation object whose property view shows only the chosen tags, for owners
+        /// that draw no filled area or no line.
+        /// </summary>
+        public IECColorAnimation(bool pShowFillColorTag, bool pShowLineColorTag)
+        {
+            SetShownTags(pShowFillColorTag, pShowLineColorTag);
+        }
+
+        /// <summary>
+        /// Chooses which tags the property view shows from the next GetProperties call on. The tag
+        /// names themselves are not changed. A property grid that already displays this object has
+        /// to be refreshed by the caller.
+        /// </summary>
+        public void SetShownTags(bool pShowFillColorTag, bool pShowLineColorTag)
+        {
+            _showFillColorTag = pShowFillColorTag;
+            _showLineColorTag = pShowLineColorTag;
+        }
         
         //Create simple property-descriptors that contains the correct Attributes
         //such as the hidden attribute, and then call TypeDescriptor.CreateProperty 
@@ -72,6 +109,8 @@
             // The array takes the size of the cached collection on the first pass, and the inner
             // loop sets new descriptors at the indexes named FillColorTag and LineColorTag; each
             // outer pass repeats the same assignments, and an empty collection runs neither loop.
+            // The array is built afresh on every call, so the current choice of shown tags always
+            // applies; a tag that is not shown leaves its index null.
             for (cntr = 0; cntr < _colorAnimGlobalizedProps.Count; cntr++)
             {
                 if (_colorAnimProps == null)
@@ -81,7 +120,7 @@
                 for (i = 0; i < _colorAnimGlobalizedProps.Count; i++)
                 {
 
-                    if (_colorAnimGlobalizedProps[i].Name == "FillColorTag")
+                    if (_showFillColorTag && _colorAnimGlobalizedProps[i].Name == "FillColorTag")
 		            {
 		                // CreateProperty copies the existing descriptor with these attributes
 		                // merged in, so the property stays visible and editable in the grid while
@@ -93,7 +132,7 @@
                                                                         new ReadOnlyAttribute(false)); 
 		            }
 
-                    if (_colorAnimGlobalizedProps[i].Name == "LineColorTag")
+                    if (_showLineColorTag && _colorAnimGlobalizedProps[i].Name == "LineColorTag")
 		            {
 		                _colorAnimProps[i] = TypeDescriptor.CreateProperty(this.GetType(), 
                                                                         _colorAnimGlobalizedProps[i], 
@@ -108,7 +147,24 @@
             if (_colorAnimProps == null)
                 return _colorAnimGlobalizedProps;
             else
-                return new PropertyDescriptorCollection(_colorAnimProps);
+                return CollectShownProperties(_colorAnimProps);
+        }
+
+        /// <summary>
+        /// Returns the descriptors that were set, in their order, without the null entries left by
+        /// tags that are not shown; the result is empty when neither tag is shown.
+        /// </summary>
+        private PropertyDescriptorCollection CollectShownProperties(PropertyDescriptor[] pProps)
+        {
+            ArrayList shownProps = new ArrayList();
+            for (int i = 0; i < pProps.Length; i++)
+            {
+                if (pProps[i] != null)
+                {
+                    shownProps.Add(pProps[i]);
+                }
+            }
+            return new PropertyDescriptorCollection((PropertyDescriptor[])shownProps.ToArray(typeof(PropertyDescriptor)));
         }
 
         /// <summary>
